The login form starts a background loop that asks for provisioning parameters over UDP once a second and never stops unless a reply is accepted. On a network without a provisioning server, it keeps sending for the life of the process. It also keeps going after the form has been closed or disposed, which matters when forms are created and thrown away one after another. I want the probe to end when the form closes or is disposed, and I want the request interval and an overall give-up time to be settable. I also want callers to be able to tell whether the probe got parameters, timed out or was stopped.

Today the constructor fires `Task.Run(StartProvisioning)` and discards the task. `StartProvisioning` builds a `Udper` and hooks `Received`, which sets `_provParameters` and the local `provReceived` flag when a "ZS|…" reply with a non-empty second field arrives. It then loops on `while (!provReceived)`, sending "ZC" and awaiting `Task.Delay(1000)`. Nothing else can end that loop. No token is passed, there is no limit on attempts, and the form never signals it. The doc comment says so in its own words: "never stops if none is".

In the application itself this is mostly tolerable, because the process exits with the main form. It is still a real gap. The form is built with `new MainForm()` from `Program.cs`. The tests also create it in a `using` block or hand it to `PhoneForm`, then dispose it. Each of those instances leaves a loop behind that sends a UDP request every second for the rest of the test run. Closing the form does not stop it either. The closing path stops the softphone and disposes the mutex but never touches the probe. There is also no way to say "ask for ten seconds, then give up", and no way for a caller to learn why `_provParameters` is still null.

I add three things. The first is a cancellation source owned by the form, whose token the probe watches. The second is two settable options, `ProvisioningInterval` and `ProvisioningTimeout`. The third is a read-only `ProvisioningState` backed by a small nested `ProvisioningStatus` enum with the values `Probing`, `Received`, `TimedOut` and `Stopped`. Because the enum is nested and new, nothing that callers use today is renamed or reshaped. The parameterless constructor that `Program.cs` and the tests call stays as it is.

Defaults keep today's behaviour. The interval starts at one second, matching the literal `1000`. The timeout starts at `System.Threading.Timeout.InfiniteTimeSpan`, so a form nobody configures still asks until a reply is accepted. The only default difference is that the probe now ends when the form closes or is disposed. That is the point of the change, and it has no effect on which parameters `AssureConfig` sees while the form is alive.

The probe starts inside the constructor, so a caller can only set the options afterwards. For that reason the loop reads `ProvisioningInterval` and `ProvisioningTimeout` on every pass instead of capturing them once. A value set right after `new MainForm()` takes effect from the next request on. The first "ZC" may already have gone out by then. I considered moving the start out of the constructor into `MainForm_Load`, which would let options be set first. That changes when provisioning begins. A reply could then arrive later than today relative to the user's OK click, and a form that is constructed but never shown would stop probing altogether. Reading the options each pass is the smaller and safer step.

For cancellation I pass a `CancellationToken` into `StartProvisioning`. The constructor now runs `Task.Run(() => StartProvisioning(_provCancellation.Token))`. The loop checks the token at the top of each pass, and the wait becomes `Task.Delay(ProvisioningInterval, cancellation)`. A close therefore interrupts the current wait rather than finishing it. The `TaskCanceledException` from an interrupted delay is caught and left to the check at the top of the loop, which records `Stopped` and returns. Keeping the recording in one spot avoids setting the state from two branches.

The token is cancelled in two places. `MainForm_FormClosed` cancels it right after hiding the tray icon, so the probe ends as soon as the window goes away. The constructor also subscribes `Disposed += (s, e) => _provCancellation.Cancel()`. That covers the `using (var form = new MainForm())` case, where the form is disposed without ever being closed. `InitializeComponent` and `Dispose(bool)` probably live in the generated partial, so I do not override `Dispose`; the event does the same job without touching that file. Calling `Cancel` twice is harmless. I deliberately do not dispose the cancellation source. The probe may still hold the token when the form is disposed, and a source with no timer or registrations left costs nothing to leave for the collector.

The timeout is measured with a `System.Diagnostics.Stopwatch` started just before the loop, so it counts from the probe's first pass rather than from construction. The check is `elapsed.Elapsed >= timeout` and is skipped when the timeout equals `InfiniteTimeSpan`. With `TimeSpan.Zero` the first check already passes, so no request is sent, provided the value was set before the probe's first pass. I spell out `System.Diagnostics` and `System.Threading` in full, matching how the file already writes `System.Threading.Mutex` and `System.Threading.Thread.Sleep`. That needs no new `using`, and it risks no name clash with the existing imports.

As an example, take the defaults with no provisioning server on the network. Before, "ZC" goes out at about 0, 1, 2, … seconds indefinitely, even after the window is closed. After, the sends look the same until the window closes. `FormClosed` then cancels the token, the pending `Task.Delay` ends with `TaskCanceledException`, and the next pass records `Stopped` and returns without sending again.

A second example sets `ProvisioningTimeout = TimeSpan.FromSeconds(3)` right after construction, with the default one-second interval and still no reply. Requests go out at roughly 0, 1 and 2 seconds. At the pass near 3 seconds the elapsed time is at least three, so the state becomes `TimedOut` and the method returns. Before the change there is no such option, and the same form keeps sending indefinitely.

The setters validate their input, because bad values would otherwise fail far away inside the background loop. `Task.Delay(TimeSpan, …)` throws for a negative or oversized span, and a zero interval would flood the network. The interval setter therefore rejects anything not above `TimeSpan.Zero` and anything above `int.MaxValue` milliseconds. The timeout setter rejects negative spans but lets `InfiniteTimeSpan` through, since that value is how "no limit" is expressed. Both throw `ArgumentOutOfRangeException` with `nameof(value)`.

`Received` is set by the receive handler itself, right after `provReceived = true`, so the state is right as soon as parameters exist. The handler stays attached after the loop returns. If `Udper` keeps listening, a reply to the last request that arrives after a timeout or stop can still set `_provParameters` and flip the state to `Received`. I keep that on purpose. Those parameters are just as valid as ones that arrived a moment earlier, and `AssureConfig` runs on every OK click, so a second attempt can use them. Ignoring late replies would be a behaviour change the task does not ask for. The doc comment on `StartProvisioning` is rewritten, since "once a second" and "never stops" are no longer true. The constructor comment gains a sentence about close and dispose, and its remark about replies before and after OK is kept unchanged.

There are small threading points. `_provStatus` is written from the probe thread and the receive thread and read from the UI thread, so I declare it `volatile`, which C# allows for an int-backed enum. The two `TimeSpan` options are plain fields read once per pass. At worst, a value set concurrently is picked up one request late. The ordering between the handler setting `Received` and the loop recording `Stopped` at nearly the same moment is loose. In the rare case both happen together, the final state may read `Stopped` while `_provParameters` is set. Callers that need the parameters should keep checking them directly, as `AssureConfig` does.

A test should pin down several things. A form disposed right after construction ends with `ProvisioningState` equal to `Stopped` within a short wait. A form whose timeout is set to a small value and which gets no reply reaches `TimedOut`. Both setters reject a negative value and the interval setter rejects zero. A fresh form reports `Probing` with both options at their defaults of one second and infinite. The existing test that sets `_provParameters` through reflection keeps working, because that field is untouched.

@@ -43,6 +43,60 @@
         /// when set, it replaces the stored server and API settings.
         /// </summary>
         private PhoneProvisioningParameters _provParameters;
+        /// <summary>
+        /// Why the provisioning probe is still sending requests or has stopped.
+        /// </summary>
+        public enum ProvisioningStatus
+        {
+            /// <summary>Still sending requests.</summary>
+            Probing,
+            /// <summary>A reply was accepted and _provParameters is set.</summary>
+            Received,
+            /// <summary>ProvisioningTimeout passed without an accepted reply.</summary>
+            TimedOut,
+            /// <summary>The form was closed or disposed first.</summary>
+            Stopped
+        }
+        /// <summary>
+        /// Cancelled when the form closes or is disposed, which ends the provisioning probe.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource _provCancellation = new System.Threading.CancellationTokenSource();
+        private volatile ProvisioningStatus _provStatus = ProvisioningStatus.Probing;
+        private TimeSpan _provInterval = TimeSpan.FromSeconds(1);
+        private TimeSpan _provTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// Where the provisioning probe stands; Probing until it receives, times out or is stopped.
+        /// </summary>
+        public ProvisioningStatus ProvisioningState => _provStatus;
+        /// <summary>
+        /// Time between two "ZC" requests; one second unless changed. The probe reads it on every
+        /// pass, so a value set after construction applies from the next request.
+        /// </summary>
+        public TimeSpan ProvisioningInterval
+        {
+            get { return _provInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The provisioning interval must be positive and at most Int32.MaxValue milliseconds.");
+                _provInterval = value;
+            }
+        }
+        /// <summary>
+        /// How long the probe keeps sending before it gives up, measured from its first pass.
+        /// Timeout.InfiniteTimeSpan, the default, keeps it sending until a reply is accepted or
+        /// the form is closed; TimeSpan.Zero makes it stop before its next request.
+        /// </summary>
+        public TimeSpan ProvisioningTimeout
+        {
+            get { return _provTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The provisioning timeout must not be negative, except Timeout.InfiniteTimeSpan.");
+                _provTimeout = value;
+            }
+        }
         private Logger _logger;
         private Region _region;
         /// <summary>
@@ -67,16 +121,19 @@
             Dns.GetHostEntry(Dns.GetHostName());
 
             // Fire-and-forget; a provisioning reply that arrives before OK is clicked is used by
-            // AssureConfig, a later one is not.
-            _ = Task.Run(StartProvisioning);
-        }
-
-        /// <summary>
-        /// Sends "ZC" once a second until a reply is accepted, and never stops if none is. A reply
-        /// is split on '|'; only one whose first field is "ZS" and whose second field is non-empty
-        /// counts, and that field is parsed as JSON, e.g. "ZS|{...}" sets _provParameters.
-        /// </summary>
-        async Task StartProvisioning()
+            // AssureConfig, a later one is not. Closing or disposing the form ends the probe.
+            Disposed += (s, e) => _provCancellation.Cancel();
+            _ = Task.Run(() => StartProvisioning(_provCancellation.Token));
+        }
+
+        /// <summary>
+        /// Sends "ZC" every ProvisioningInterval until a reply is accepted, the token is cancelled
+        /// or ProvisioningTimeout has passed since the first pass; ProvisioningState records which.
+        /// A reply is split on '|'; only one whose first field is "ZS" and whose second field is
+        /// non-empty counts, and that field is parsed as JSON, e.g. "ZS|{...}" sets _provParameters.
+        /// The handler stays attached, so a reply arriving after the probe gives up can still count.
+        /// </summary>
+        async Task StartProvisioning(System.Threading.CancellationToken cancellation)
         {
             var provReceived = false;
             var udper = new Udper(null);
@@ -89,12 +146,34 @@
                 if (string.IsNullOrEmpty(lines[1])) return;
                 _provParameters = PhoneProvisioningParameters.FromJson(lines[1]);
                 provReceived = true;
+                _provStatus = ProvisioningStatus.Received;
             };
 
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             while (!provReceived)
             {
+                if (cancellation.IsCancellationRequested)
+                {
+                    _provStatus = ProvisioningStatus.Stopped;
+                    return;
+                }
+
+                var timeout = ProvisioningTimeout;
+                if (timeout != System.Threading.Timeout.InfiniteTimeSpan && elapsed.Elapsed >= timeout)
+                {
+                    _provStatus = ProvisioningStatus.TimedOut;
+                    return;
+                }
+
                 udper.Send("ZC", null);
-                await Task.Delay(1000);
+                try
+                {
+                    await Task.Delay(ProvisioningInterval, cancellation);
+                }
+                catch (TaskCanceledException)
+                {
+                    // The check at the top of the loop records the stop.
+                }
             }
         }
 
@@ -362,6 +441,8 @@
         {
             // Hidden while the message loop runs: Mono's finalizer can't take the icon off the tray.
             this.notifyIcon1.Visible = false;
+            // Ends the provisioning probe now rather than only when the form is disposed.
+            _provCancellation.Cancel();
             // Disposing the handle here lets a later launch create the named mutex anew.
             if(_mutex != null)
             {
